Serial-cut bookkeeping on a part can contradict itself. When a part leaves its serial-cut cluster and its cluster id is set back to null, it still reports the old cut order and the connector from the previous part. If it later joins another cluster, those stale values come back with it. A part with no cluster should always report no order (-1) and no connector. Leaving a cluster should discard both, so that nothing written for the old cluster leaks into order-dependent output. The values should not depend on the order in which callers assign these properties.

Today `SerialCutClusterId`, `SerialCutOrder` and `SerialConnectorFromPrevious` are three independent auto-properties. The only rule in this class is that `SerialCutOrder` starts at -1. Nothing ties the order or the connector to membership in a cluster. The header calls these "serial-cut bookkeeping", but the part itself keeps no invariant between them.

That matters because the rest of the program reads them separately. The work-mode code decides whether a part is in the current serial punch by comparing `SerialCutClusterId`. The ISO G-code core reads `part.SerialCutOrder` directly, and the rotary preparation sets `SerialConnectorFromPrevious` on prepared parts to a transformed connector. Suppose a part is in cluster g with order 2 and connector c, and its cluster id is then set to null. The cluster check now says it is outside any cluster, yet it still reads order 2 and connector c. Anything that orders or joins parts by those values probably still treats it as the third part of a chain it no longer belongs to.

The fix I want is a read-side rule. While `SerialCutClusterId` has no value, `SerialCutOrder` reads -1 and `SerialConnectorFromPrevious` reads null, whatever is stored. The other half of the rule belongs on the cluster setter: assigning null also clears the stored order to -1 and the stored connector to null. Without that, the stale values would reappear as soon as the part is given a new cluster id.

The class suggests a simpler route, which is to clear the order and connector in the cluster setter whenever the id changes to anything new. I reject it because it makes the result depend on assignment order. Object initializers are used on parts right after construction; the constructor comment mentions the one in TransformPart. An initializer such as `{ SerialCutOrder = 3, SerialCutClusterId = g }` would then wipe the 3 as the id moved from null to g. Clearing only on null, together with gating the getters, gives the same result in every order. With `{ SerialCutOrder = 3, SerialCutClusterId = g }` and with `{ SerialCutClusterId = g, SerialCutOrder = 3 }`, the part reads 3. With `{ SerialCutOrder = 3, SerialCutClusterId = null }` and with `{ SerialCutClusterId = null, SerialCutOrder = 3 }`, it reads -1. In the last case the stored 3 stays hidden until an id is set.

This needs backing fields for all three properties, because the getters of two of them look at the cluster field. The stored order field keeps the -1 initializer, so a fresh part still reads -1 as before. The public names and types stay the same: `System.Guid?`, `int` and `CamPolyline`. Callers that assign and read them keep compiling. The only thing that changes for them is the intended one: order and connector now read as empty for a part outside any cluster.

Two examples. A part constructed and then given `SerialCutOrder = 4` with no cluster id reads 4 today and -1 after the change. Once `SerialCutClusterId = g` is assigned, it reads 4. A part in cluster g with order 2 and connector c reads 2 and c after `SerialCutClusterId = null` today. After the change it reads -1 and null. If it is then put into cluster h, it still reads -1 and null until the caller assigns a new order and connector, where today it would read 2 and c again.

There are edge cases to think about. Assigning the same non-null id again does nothing, and neither does moving from one non-null id to another. In that case the caller is expected to assign the new order, just as today. Setting the connector to null still works and reads null. `AntiDropPassIndex` and the other nullable reference points are left alone, since they are not part of the cluster bookkeeping. The doc comment on `SerialCutOrder` says the order keeps -1 "until a caller assigns an order". That stops being true once a cluster-less part reads -1 after an assignment, so I rewrite it. I also extend the header sentence about nullable values to state the new rule.

One risk still has to be checked. Something might use `SerialCutOrder` as an ordering key for parts that never get a cluster id. After this change every such part reads -1, which is probably right because the order has no meaning outside a cluster, but the NC ordering code should be looked at.

A test should pin down the four initializer orderings above. It should also check that setting the cluster id to null resets both reads and that re-joining a cluster does not bring back the old order or connector. Finally, it should confirm that a freshly constructed part reads -1 and null exactly as it does today.

@@ -4,7 +4,8 @@
  * serial-cut bookkeeping. The constructor takes the paths and a job config and copies the taper,
  * compensation and height values out of the config. The part then keeps these values itself, so
  * they can differ from its Config later. Optional reference points are nullable and stay null
- * until something sets them.
+ * until something sets them. The serial-cut order and connector only count while the part has a
+ * cluster id: without one they read as -1 and null, and clearing the id drops both.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
 {
     public class CamPart
     {
+        private System.Guid? _serialCutClusterId;
+        private CamPolyline _serialConnectorFromPrevious;
+        private int _serialCutOrder = -1;
+
         /// <summary>
         /// The constructor always replaces this default with its bottoms argument, so Paths is null
         /// whenever a caller passes null bottoms.
@@ -46,8 +51,33 @@
         public PartGroup Group { get; set; }
         public CamVector2? ThreadingHolePoint { get; set; }
         public System.Guid? ThreadingHoleEntityId { get; set; }
-        public System.Guid? SerialCutClusterId { get; set; }
-        public CamPolyline SerialConnectorFromPrevious { get; set; }
+        /// <summary>
+        /// The serial-cut cluster the part belongs to, or null when it is in none. Setting it to
+        /// null also drops the stored order and connector, so they cannot come back when the part
+        /// later joins another cluster.
+        /// </summary>
+        public System.Guid? SerialCutClusterId
+        {
+            get => _serialCutClusterId;
+            set
+            {
+                _serialCutClusterId = value;
+                if (!value.HasValue)
+                {
+                    _serialCutOrder = -1;
+                    _serialConnectorFromPrevious = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads as null while the part has no serial-cut cluster; a connector assigned before the
+        /// cluster id is kept and shows once the id is set.
+        /// </summary>
+        public CamPolyline SerialConnectorFromPrevious
+        {
+            get => _serialCutClusterId.HasValue ? _serialConnectorFromPrevious : null;
+            set => _serialConnectorFromPrevious = value;
+        }
         public int? AntiDropPassIndex { get; set; }
         public bool UKeySmartFillEnabled { get; set; } = true;
         public UKeySyncMode UKeySyncMode { get; set; } = UKeySyncMode.AutoFill;
@@ -55,9 +85,14 @@
         public string FourAxisNoCoreCenterSource { get; set; } = string.Empty;
         public List<FourAxisNoCoreStage3ExportSegmentMetadata> FourAxisNoCoreStage3ExportSegments { get; set; } = new List<FourAxisNoCoreStage3ExportSegmentMetadata>();
         /// <summary>
-        /// Starts at -1 and keeps that value until a caller assigns an order.
+        /// Starts at -1 and reads as -1 while the part has no serial-cut cluster; an order assigned
+        /// before the cluster id is kept and shows once the id is set.
         /// </summary>
-        public int SerialCutOrder { get; set; } = -1;
+        public int SerialCutOrder
+        {
+            get => _serialCutClusterId.HasValue ? _serialCutOrder : -1;
+            set => _serialCutOrder = value;
+        }
 
         public CamPart(List<CamPolyline> bottoms, JobConfig config, List<CamPolyline> tops = null)
         {
